A chart crosshair can only be shown or hidden as a whole. The model has a single visibility setting, so someone who wants just the vertical line to read off an X value, or just the horizontal one for Y, has no way to record that choice.

Let each of the two lines be switched off separately, with the existing visibility setting still governing the crosshair as a whole. The model should also say whether a given line is to be drawn, so that charts need not combine the settings themselves. Crosshairs that never use this must keep showing both lines.

The crosshair model keeps one Boolean for visibility, `IsVisible`, and its documentation says only "YES/NO". Position is already split into `X` and `Y`, each with its own `CompoundDoubleProperty`, but visibility is not split the same way. With `IsVisible` true, nothing in the model tells a chart to leave out one line; with it false, the whole crosshair is off. A user who cares about one axis only has to accept the other line crossing the data.

The need is therefore for two more stored settings, one per line, and a clear rule for how they relate to the existing one. I keep `IsVisible` as the master switch. Its name, type and starting value of false stay as they are, because other code creates this model with a plain `new CrossHair()` in at least the bubble plot and the type well model, and neither should notice any difference. Turning `IsVisible` into an enumeration with values for none, both and single lines would be tidier on paper, but it would break anything that treats it as a Boolean and would change the meaning of a value that is probably saved with charts.

The direction of the new flags matters more than it looks. Flags that say a line is visible would have to start as true, and would be right only if the constructor's value survives wherever a crosshair is restored. Saved charts hold no entry for a setting that does not exist yet, and a missing Boolean most likely reads back as false, though that depends on the property store and should be checked. With `IsXLineHidden` and `IsYLineHidden`, false is the harmless answer: both lines are drawn, just as now. The price is a negative name, which I accept because readers rarely need to work with the negation directly.

To spare them that, I add `IsXLineShown()` and `IsYLineShown()`, which combine the master switch with the flag for that line. Without them every chart that draws a crosshair would repeat the same expression, and one that forgot `IsVisible` would draw a line on a crosshair that is switched off. They take nothing and store nothing, so they cannot drift away from the settings they are based on.

I make these two methods rather than read-only properties on purpose. Everything registered in `CreateOfmType` is a stored property, and a computed one sitting beside them would look like something to bind to or save. Setting `IsVisible` probably raises a change notification for that name alone, so a view bound to a computed property could go stale without anyone noticing. A method makes it plain that the caller asks again after one of the stored settings changes.

Take a crosshair with `IsVisible` set to true where the user wants only the X position marked. Under the present lines the model holds that single true and no more, so a chart has no basis for dropping the horizontal line. Under the new lines the user's choice sets `IsYLineHidden` to true; `IsXLineShown()` then returns true and `IsYLineShown()` returns false. A second case is a crosshair fresh from the constructor: `IsVisible` is false, so both methods return false, and once `IsVisible` becomes true both return true, which matches a crosshair that shows whole.

The edge cases follow from the same rule. Hiding both lines while `IsVisible` is true gives a crosshair with nothing to draw; I let that stand rather than flip `IsVisible` behind the user's back, since unhiding either line should bring it straight back. Switching `IsVisible` off and on again leaves the two flags alone, so the earlier choice of a single line is remembered. Positions are not touched either, so a hidden line keeps its place.

The new settings also have to be registered with the type builder, in the same way as the others: hidden from the properties pane and from the ribbon. I put them after `Y`, so the order of the existing registrations does not move. The header comment counts the registered properties as five, which becomes seven, and the "YES/NO" remark on `IsVisible` gives way to an explanation of its role as master switch. The charts themselves still have to call the two methods before a user sees a single line on screen; that work belongs with the code that draws, and until it happens they behave as they do today.

A test should pin down the defaults first: a new crosshair has both flags false, and setting `IsVisible` to true makes both methods return true. It should then cover each flag on its own, checking that the other line is unaffected, and both flags together. Last, it should hide one line, turn `IsVisible` off and on, and confirm that the same single line comes back.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a chart crosshair: an X and a Y position, line thickness, visibility and
- * color. Each value is kept in the base class's property store through
- * GetPropertyValue/SetPropertyValue. CreateOfmType registers all five with the type builder,
- * hidden from both the properties pane and the ribbon.
+ * color, plus a switch for each of the two lines so that one can be drawn without the other. Each
+ * value is kept in the base class's property store through GetPropertyValue/SetPropertyValue.
+ * CreateOfmType registers all seven with the type builder, hidden from both the properties pane
+ * and the ribbon.
  */
 using System;
 using System.Windows.Media;
@@ -34,12 +35,53 @@
 	    }
 
 		/// <summary>
-		/// YES/NO
+		/// Master switch for the whole crosshair. When false neither line is drawn; when true each
+		/// line is drawn unless IsXLineHidden or IsYLineHidden turns it off. Use IsXLineShown and
+		/// IsYLineShown to get the combined answer.
 		/// </summary>
 		public Boolean IsVisible
 	    {
 		    get => GetPropertyValue<Boolean>();
 		    set => SetPropertyValue(value);
+	    }
+
+	    /// <summary>
+	    /// Turns off the vertical line, the one that marks the X position, and leaves the other
+	    /// line alone. Phrased as "hidden" so that false, the value of an unset Boolean, means
+	    /// that the line is drawn.
+	    /// </summary>
+	    public Boolean IsXLineHidden
+	    {
+		    get => GetPropertyValue<Boolean>();
+		    set => SetPropertyValue(value);
+	    }
+
+	    /// <summary>
+	    /// Turns off the horizontal line, the one that marks the Y position, and leaves the other
+	    /// line alone. False means that the line is drawn, as for IsXLineHidden.
+	    /// </summary>
+	    public Boolean IsYLineHidden
+	    {
+		    get => GetPropertyValue<Boolean>();
+		    set => SetPropertyValue(value);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the vertical line is to be drawn: the crosshair is visible and this line is
+	    /// not hidden. Worked out on each call and never stored, so ask again after a change.
+	    /// </summary>
+	    public Boolean IsXLineShown()
+	    {
+		    return IsVisible && !IsXLineHidden;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the horizontal line is to be drawn: the crosshair is visible and this line
+	    /// is not hidden. Worked out on each call and never stored, so ask again after a change.
+	    /// </summary>
+	    public Boolean IsYLineShown()
+	    {
+		    return IsVisible && !IsYLineHidden;
 	    }
 
 	    public OfmColor Color
@@ -66,6 +108,9 @@
 		    Color = Colors.Black.ToOfmColor();
 		    Thickness = 2;
 		    IsVisible = false;
+		    // Both lines appear together once the crosshair is made visible.
+		    IsXLineHidden = false;
+		    IsYLineHidden = false;
 		    X = new CompoundDoubleProperty();
 		    Y = new CompoundDoubleProperty();
 	    }
@@ -81,6 +126,8 @@
 			typeBuilder.AddProperty(this, x => x.Thickness, nameof(Thickness)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
 			typeBuilder.AddProperty(this, x => x.X, nameof(X)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
 			typeBuilder.AddProperty(this, x => x.Y, nameof(Y)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+			typeBuilder.AddProperty(this, x => x.IsXLineHidden, nameof(IsXLineHidden)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+			typeBuilder.AddProperty(this, x => x.IsYLineHidden, nameof(IsYLineHidden)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
 	    }
     }
 }
